On the digital-input event page, the input and mode lookups are filled once, when the view model is bound. The same page has a button that changes the source. If the view model offers other inputs or modes after that, the lookups keep showing the old ones until the page is bound again, so a user can pick an entry that no longer belongs to the event. While the page is open, both lookups should follow the current source and the view model's current lists. A page that has been unbound must no longer react to its former view model.

The binding handler assigns each lookup's `DataSource` exactly once. It calls `ToLookupEntryList` on `vm.Inputs` and on `vm.Modes` and hands the results to the two editors. What the editors hold is the result of that one call, so nothing in these lines replaces it if the view model later exposes a different list. Just above the input lookup, the source button is bound to `vm.ChangeSourceCommand`, which means the page itself offers the action most likely to make those lists stale.

Whether the inputs really depend on the source is decided in the view model. I think they probably do, since an input belongs to some piece of hardware and the source identifies it. The modes may depend on it as well or may be a fixed set. Refilling them costs little either way, so I treat both lookups alike and do not build an assumption about modes into the view.

Take an event whose `SourceId` is 5 and whose `Inputs` holds ids "a1" and "a2". The user changes the source to 8, and the view model now returns "b1" and "b2". Under the present lines the input lookup still offers "a1" and "a2". If the view model then sets `InputId` to "b1", that id has no entry, so the not-in-list handler supplies `vm.InputTitle`. The closed editor may look right while its list is wrong. With the new lines the change of `SourceId` refills the editor, which then offers "b1" and "b2" and matches "b1" to a real entry.

I listen to the view model's `PropertyChanged` and refill from there. The other route the code suggests is one more entry in `ControlBindings`, targeting the `DataSource` of the lookup's `Properties`. That object is a repository item and not the editor itself, and I would first have to check that the binding helpers accept such a target. The standard event needs no such assumption, and it lets one notification refill two editors.

Which property names to react to matters. The view model might raise `SourceId` before it has replaced its lists, in which case a refill on `SourceId` alone would copy the old ones again. It might also compute the lists from the source and never announce them. So `SourceId` refills both lookups, `Inputs` refills the input lookup, and `Modes` refills the mode lookup. An empty or null property name conventionally means that everything changed, and it counts as a source change. When both `SourceId` and `Inputs` are raised, the input list is built twice, which is harmless. An unrelated name such as `Title` refills nothing.

The two list expressions move into `FillInputs` and `FillModes`, so the first fill and every later one use the same formatter and the same id selector. The first fill keeps its place before the `EditValue` binding, because the bound id must find its entry. The `HandleNotInList` registrations stay in the binding handler: their lambdas read the title from `vm` when called, so they need no renewal when a list is replaced.

I subscribe at the end of the binding handler, after the error manager is registered, so notifications raised during binding do not cause extra fills. The subscribed object goes into a field, and unbinding uses that field instead of `ViewModel`. I do not want to depend on whether `ViewModel` still refers to the old object when the unbinding event fires. Without the unsubscription, a rebound page would refill on changes of its former view model, and that view model would keep the page alive.

The subscription is made only if the view model implements `INotifyPropertyChanged`. I expect it does; if not, the page behaves as it does today, with one fill per binding. The view does not touch `InputId` or `ModeId` when a list changes. If the old choice is missing from the new list, it is shown through the stored title, and whether to reset it remains a decision for the view model.

Two things still have to be checked in the view model. Notifications should arrive on the UI thread, since the handler touches editors directly. If the lists are observable collections changed in place, without a property notification, a change of content alone would go unnoticed; a source change would still be picked up. The constructor is unchanged in how it is called, so `EventView`'s designer code and the page test that creates this view with a fresh view model keep compiling.

A test should bind a view model with one set of inputs, switch the source and the list, and check that the lookup's `DataSource` holds the new ids. It should cover `Modes` raised on its own, and an empty property name. After unbinding, raising `SourceId` on the old view model must leave both data sources as they were, and binding a second view model must make the lookups follow that one only.

@@ -3,9 +3,12 @@
  * DigitalInputEventDetailViewModel. The constructor sets up the input and mode lookup editors
  * once. The ViewModelBinding handler then binds the event type through the parent EventViewModel,
  * binds the title and source, fills both lookups from the view model's lists and registers an
- * error manager. ViewModelUnbinding clears everything that handler added.
+ * error manager. While bound, the view also listens to the view model and refills the lookups
+ * when the source or one of the lists changes. ViewModelUnbinding clears everything that handler
+ * added and stops listening.
  */
 using System;
+using System.ComponentModel;
 using Garvanex.Data;
 using Garvanex.Data.Localization;
 using Garvanex.Infrastructure.Bindings;
@@ -18,6 +21,10 @@
 {
     public partial class DigitalInputEventDetailView : Controls.Controls.GarvanexXtraView
     {
+        // The view model whose changes refill the lookups; null while nothing is bound. It is kept
+        // here so that unbinding always unsubscribes from the object that was subscribed to.
+        private INotifyPropertyChanged _observedViewModel;
+
         public DigitalInputEventDetailView()
         {
             InitializeComponent();
@@ -73,16 +80,16 @@
             ControlBindings
                 .AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, vm.ChangeSourceCommand);
 
-            // The lookup's DataSource is built from vm.Inputs at bind time and set before the
-            // EditValue binding, so the bound InputId can be matched to an entry.
-            _input.LookUpEdit.Properties.DataSource = vm.Inputs.ToLookupEntryList(x => x.Id, new Garvanex.Data.Formatters.IdTitlePairFormatter());
+            // The lookup is filled before the EditValue binding, so the bound InputId can be
+            // matched to an entry. It is filled again when the source or the list changes.
+            FillInputs(vm);
             // An InputId that is not in the list is displayed using vm.InputTitle, the title
             // stored with the event.
             _input.LookUpEdit.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => vm.InputTitle);
             ControlBindings
                 .AddBinding(_input.LookUpEdit, x => x.EditValue, vm, x => x.InputId);
 
-            _mode.LookUpEdit.Properties.DataSource = vm.Modes.ToLookupEntryList(x => x.Id, new Garvanex.Data.Formatters.IdTitlePairFormatter());
+            FillModes(vm);
             _mode.LookUpEdit.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => vm.ModeTitle);
             ControlBindings
                 .AddBinding(_mode.LookUpEdit, x => x.EditValue, vm, x => x.ModeId);
@@ -96,12 +103,54 @@
             {
                 DataSource = ViewModel,
             });
+
+            // Subscribing last keeps notifications raised during binding from refilling the lookups.
+            if (vm is INotifyPropertyChanged observable)
+            {
+                _observedViewModel = observable;
+                _observedViewModel.PropertyChanged += DigitalInputEventDetailView_ViewModelPropertyChanged;
+            }
         }
 
         private void DigitalInputEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removing every binding here keeps the next ViewModelBinding from adding duplicates.
             ControlBindings.Clear();
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= DigitalInputEventDetailView_ViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void DigitalInputEventDetailView_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = (DigitalInputEventDetailViewModel)ViewModel;
+
+            // An empty property name means that every property may have changed.
+            var sourceChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(vm.SourceId);
+
+            // The lists are watched as well, because they may be replaced after SourceId is raised.
+            if (sourceChanged || e.PropertyName == nameof(vm.Inputs))
+            {
+                FillInputs(vm);
+            }
+
+            if (sourceChanged || e.PropertyName == nameof(vm.Modes))
+            {
+                FillModes(vm);
+            }
+        }
+
+        private void FillInputs(DigitalInputEventDetailViewModel vm)
+        {
+            _input.LookUpEdit.Properties.DataSource = vm.Inputs.ToLookupEntryList(x => x.Id, new Garvanex.Data.Formatters.IdTitlePairFormatter());
+        }
+
+        private void FillModes(DigitalInputEventDetailViewModel vm)
+        {
+            _mode.LookUpEdit.Properties.DataSource = vm.Modes.ToLookupEntryList(x => x.Id, new Garvanex.Data.Formatters.IdTitlePairFormatter());
         }
     }
 }
